The map always shows the mod's own names for the caravans, charters and convoys it runs. A player can't see the game's underlying party names without removing the mod. They want an in-game key that switches between the two naming schemes while a campaign is running.

Today `TradePartyNamePatch` postfixes the `MobileParty.Name` getter unconditionally. Whenever `TradeBehavior.Instance?.TradePartyName` returns a non-null `TextObject`, it replaces `__result`. Nothing in the module lets a player opt out, even for a moment. That makes it hard to compare the mod's parties with what the game thinks they are, or to read the map when the custom names get in the way.

The cheapest place for a switch is a static flag on the patch class itself, defaulting to true, so current behaviour is unchanged until someone presses the key. The postfix returns early when the flag is off, leaving the game's `__result` untouched. I'd rather gate the patch than ask `TradeBehavior` to return null. The behaviour's naming logic may be used elsewhere, and the patch is the only thing that overrides the map names.

I'd put the key check in `OnApplicationTick` after the session guard, next to the other real-time ticks. That way it only reacts while a campaign is loaded and ready. I'm choosing Alt+N, checked with `Input.IsKeyDown(InputKey.LeftAlt) && Input.IsKeyPressed(InputKey.N)`. `IsKeyPressed` fires once per press, so holding the keys doesn't make the flag flicker. A short `InformationMessage` confirms which naming is active.

Adding the keybind to the configuration store would also work, but that means changing a stored settings format other code relies on, so I'm not doing it. Two imports are needed: `TaleWorlds.InputSystem` for `Input` and `InputKey`, and `TaleWorlds.Library` for `InformationManager`. `Log` still resolves to the module's own type, because names from the enclosing namespace win over imported ones.

The flag is static and never saved, so it stays as set for the rest of the application session and resets to true on restart.

Examples:
- A mod caravan for which `TradePartyName` returns a name: today the map shows that name. After one Alt+N it shows the game's own name, and a second Alt+N brings the mod's name back.
- A party for which `TradePartyName` returns null: it keeps the game's name in both states.

A test should pin that the postfix leaves `__result` alone when the flag is false, and replaces it exactly as before when the flag is true.

@@ -4,6 +4,8 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Settlements.Workshops;
 using TaleWorlds.Core;
+using TaleWorlds.InputSystem;
+using TaleWorlds.Library;
 using TaleWorlds.Localization;
 using TaleWorlds.MountAndBlade;
 
@@ -32,6 +34,12 @@
             // Settings saved outside the campaign's own menus (the MCM menu) take effect here.
             if (ModConfiguration.PendingApply) { b.ApplyConfiguration(ModConfiguration.Store.Current); ModConfiguration.PendingApply = false; }
             b.TickNationalEscortsSafe(); b.TickCharterTravel(); b.TickCharterDefense(); b.TickNationalNotices();
+            // Alt+N switches the map between the mod's names for its parties and the game's own.
+            if (Input.IsKeyDown(InputKey.LeftAlt) && Input.IsKeyPressed(InputKey.N))
+            {
+                TradePartyNamePatch.Enabled = !TradePartyNamePatch.Enabled;
+                InformationManager.DisplayMessage(new InformationMessage(TradePartyNamePatch.Enabled ? "Trade network names shown on the map" : "Game names shown on the map"));
+            }
         }
 
         public override void OnGameEnd(Game game) { TradeDashboardScreen.Shutdown(); }
@@ -50,6 +58,9 @@
     [HarmonyPatch(typeof(MobileParty), "Name", MethodType.Getter)]
     internal static class TradePartyNamePatch
     {
-        private static void Postfix(MobileParty __instance, ref TextObject __result) { TextObject name = null; PatchSafe.Run("party-name", () => name = TradeBehavior.Instance?.TradePartyName(__instance)); if (name != null) __result = name; }
+        /// <summary>Whether the map uses the mod's names; switched in game with Alt+N, not saved.</summary>
+        internal static bool Enabled = true;
+
+        private static void Postfix(MobileParty __instance, ref TextObject __result) { if (!Enabled) return; TextObject name = null; PatchSafe.Run("party-name", () => name = TradeBehavior.Instance?.TradePartyName(__instance)); if (name != null) __result = name; }
     }
 }
